When virtual elevators are built, incomplete model data passes in silence. A group of elevator rooms may match no elevator, an elevator may have no room or refer to a room that is not an elevator room, and an elevator room may have no opening or door, or have some that lead nowhere. The result is just thinner, and whoever checks it cannot tell why. Please have the build report these cases through the standard .NET trace output, with room ids where they exist, plus a short closing summary. The returned list must stay as it is.

GetVirtualElevator joins three kinds of model data: groups of elevator rooms, elevators that refer to a room through RoomId, and the openings and doors of each room. Each join can come up empty, and at present none of them says so. When FirstOrDefault finds no elevator for a group, the null check skips the assignment and the loop moves on. An elevator whose RoomId is empty, or holds the id of something other than an elevator room, is never picked by that lookup at all. The list comes back looking normal in every case.

That matters because the result feeds other code: the fire elevator check calls this method, and so does the model utility that maps the elevator entity to it. If a check there gives a surprising answer, the first question is whether the rule or the model data is wrong, and nothing from the build helps to answer it. The useful evidence exists only while the joins are being made, so this method is the right place to report it.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs only a using line, and lets the host decide where messages go. Throwing would be wrong, since an incomplete model is accepted today and callers must go on getting their list. Putting the findings on VirtualElevator would alter a type that other files probably share, for something that is purely diagnostic.

The elevator side is looked at once, before the loop over groups. I flatten the groups into one list of rooms, count the elevators without a RoomId, and collect the RoomId values that match none of those rooms. The group side is an else branch on the existing null check, naming the room ids of the group. Both directions are needed: a group without an elevator and an elevator without a group are often two halves of one wrong id, and seeing both messages makes that obvious. I report elevators only by count and by RoomId, because those are the members the method already relies on.

For openings and doors I avoid touching the inner loops. I note the sizes of Opening and LiftHalls when a room starts and compare them when it ends. Each opening or door should add one entry to Opening and at most one to LiftHalls, so the growth of the first is the number of exits and the shortfall of the second is the number that reach no other room. The cost is that the message does not separate openings from doors, which I accept, since the room id already tells the reader where to look.

Take a group with rooms 101 and 102, and two elevators, one with RoomId 300 and one with none, where 300 is not an elevator room. Today Elevator stays unset for that group and nothing is written. With the new lines there is a warning that 1 elevators have no RoomId, one that lists [300] as matching no elevator room, and one that no elevator matches rooms [101, 102]. Now suppose room 102 starts with 3 entries in Opening and 3 in LiftHalls and ends with 5 and 4. The exit count is 2, the hall count is 1, and the warning says that 1 of 2 leads to no other room.

A room with no exits gets its own message, because zero halls out of zero exits would otherwise pass the comparison unnoticed. A model with no elevators and no elevator rooms gives no warnings, only the summary with zeros. The messages appear when the list is built, so a caller that receives an already built list should add no noise. The matching and the order in which the list is filled are untouched.

A test should attach a trace listener, build from a small model and pin down each warning with its room ids, then check that a complete model yields the summary alone. It should also compare the returned list's rooms, Elevator, Opening and LiftHalls with what the same model gives now, so that the diagnostics are shown to observe and not to interfere.

@@ -10,6 +10,7 @@
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace FENBEVO.IDBAlgorithm
 {
@@ -78,6 +79,19 @@
             var rooms = _data.GetRooms();
             var openings = _data.Get<Opening>();
             var elevators =_data.Get<Elevator>() ;
+            var elevatorRooms = boolDic.Values.SelectMany(x => x).ToList();
+            // An elevator that refers to no elevator room never reaches the result, so report it.
+            int unplacedCount = elevators.Count(x => !x.RoomId.HasValue);
+            if (unplacedCount > 0)
+            {
+                Trace.TraceWarning("Virtual elevators: {0} elevators have no RoomId and are left out.", unplacedCount);
+            }
+            var strayRoomIds = elevators.Where(x => x.RoomId.HasValue && !elevatorRooms.Any(y => y.Id == x.RoomId.Value))
+                .Select(x => x.RoomId.Value).ToList();
+            if (strayRoomIds.Count > 0)
+            {
+                Trace.TraceWarning("Virtual elevators: elevator RoomId values [{0}] match no elevator room.", string.Join(", ", strayRoomIds));
+            }
             foreach (var elevatorRoomGroup in boolDic.Values)
             {
                 VirtualElevator virtualElevator = new VirtualElevator
@@ -93,9 +107,16 @@
                 {
                     virtualElevator.Elevator = elevator;
                 }
+                else
+                {
+                    Trace.TraceWarning("Virtual elevators: no elevator matches rooms [{0}].", string.Join(", ", elevatorRoomGroup.Select(x => x.Id)));
+                }
                 //电梯候梯厅出入口等配置信息
                 foreach (var elevatorRoom in elevatorRoomGroup)
                 {
+                    // Sizes before this room, so that its own exits and halls can be counted below.
+                    int openingsBefore = virtualElevator.Opening.Count;
+                    int hallsBefore = virtualElevator.LiftHalls.Count;
                     //电梯配置的出入口
                     var tmpOpenings = CheckUtils.GetOpening(elevatorRoom);
                     foreach (var tmpOpening in tmpOpenings)
@@ -125,10 +146,29 @@
                             virtualElevator.LiftHalls.Add(hall);
                         }
                     }
+                    TraceExits(elevatorRoom, virtualElevator.Opening.Count - openingsBefore, virtualElevator.LiftHalls.Count - hallsBefore);
                 }
                 VirtualElevators.Add(virtualElevator);
             }
+            Trace.TraceInformation("Virtual elevators: built {0} from {1} elevator rooms, {2} without an elevator.",
+                VirtualElevators.Count, elevatorRooms.Count, VirtualElevators.Count(x => x.Elevator == null));
             return VirtualElevators;
+        }
+        /// <summary>
+        /// Warns when an elevator room has no opening or door, or when some of them lead to no
+        /// other room.
+        /// </summary>
+        private static void TraceExits(Space elevatorRoom, int exitCount, int hallCount)
+        {
+            if (exitCount == 0)
+            {
+                Trace.TraceWarning("Virtual elevators: room {0} has no opening or door.", elevatorRoom.Id);
+            }
+            else if (hallCount < exitCount)
+            {
+                Trace.TraceWarning("Virtual elevators: {1} of {2} openings and doors of room {0} lead to no other room.",
+                    elevatorRoom.Id, exitCount - hallCount, exitCount);
+            }
         }
     }
 }
